Every online race test starts from 1000 saved coins, and the other player always sends vehicle 6. So the entry fee and the payouts are only checked against that one balance, and nothing shows that his Ghost follows the vehicle he actually sends. A lobby that wrongly used a fixed balance, or a Ghost that ignored his choice, would still pass. The lobby helpers should accept the starting coins. The suite should then check, for more than one balance, that the fee comes off what was saved and that the win and loss rewards are added on top. It should also check more than one opponent vehicle. The early-win case should check its reward as well.

The two helpers at the top of the test class set the scene for everything else. `Lobby` boots the garage, writes 1000 into the "Cash" pref and taps through to the quick multiplayer race. `Start` calls `Lobby` and then has the stand-in server join, send `VehicleInfo` with the given vehicle, report ready and spawn its `NetworkObserver`. `Start` already takes the vehicle as a parameter with a default of 6, but no test passes anything else. The cash is not a parameter at all.

Because of that, every money assertion is tied to one number. `Job24_OnlineRace` checks that `gm.balance` is 900 after the join and that the pref ends at `900 + gm.cash`. `Lose_CrashingFirstPaysTheLoserReward` checks `900 + 50 + 0`. A fee applied as "set balance to 900", or a loser payout written as a fixed 950, would satisfy all of these. The only other balance the file tries is 500 in the private-room test. That test only looks at `gm.balance` being 400 and never reaches an end of race.

The simplest way to reach other balances is to let `Lobby` take the starting coins, keeping 1000 as the default. `Start` then forwards a matching parameter. I add it after `vehicle`, so the existing calls `Start()` still mean vehicle 6 with 1000 coins. `Job24_OnlineRace` calls `Lobby()` with no argument and keeps its exact behaviour. The comment on `Lobby` mentions the coins, and both comments need to say that the amount is now chosen by the caller, with 1000 unless stated.

I considered writing a separate helper for each balance, or setting the pref again after `Lobby` has run. The second does not work: the fee is taken when the room starts, so the coins must be in place before the garage scene loads. The first would duplicate the tap sequence. A default parameter keeps one path through the menus.

With that option in place, the loss test becomes a theory over the starting cash. I keep 1000 as one of its cases, so the old check survives unchanged. Under the new expression `cash - 100 + 50 + 0`, 1000 still gives 950. The second case, 300, gives 250. So a fee or reward that ignored the saved balance now fails. The rest of the body stays the same: the opponent at 40, reversing into the water, `LoseState.Drown`, `endVisual[3]`, the "Reward : 50coins" text and the local state flag.

I also want a winning run at a balance other than 1000. The early-win path in `Beating_HisEndBehindMeWinsAtOnce` is the cheapest finish. The opponent sits at 3, I drive to 20, he dies, and after 0.1, 0.4 and 6 seconds the win visual `endVisual[2]` is up. A new theory reuses exactly that timing as one wait of 6.5 seconds. It first checks that `gm.balance` equals `cash - 100` right after `Start`. It then checks that the pref ends at `cash - 100 + gm.cash`. For 300 coins that means a balance of 200 and a final pref of 200 plus whatever `gm.cash` holds. For 1000 it means 900, which matches what `Job24_OnlineRace` already expects. I keep the 100 fee as a literal, because the file already writes it that way (1000 to 900, 500 to 400). Pulling it into a constant would be a change of its own.

The early-win test itself stops at `endVisual[2]` and checks no money. `Job24_OnlineRace` shows that a won race displays "Reward : 300coins" and stores `900 + gm.cash`. I add those two assertions to `Beating_HisEndBehindMeWinsAtOnce` for both the crash and the leave case. Winning because he dropped out should pay the same as passing his wreck. A regression that skipped the payout on the immediate-finish path would otherwise go unnoticed. This only adds checks and loosens none.

For the vehicle, a small theory calls `Start(vehicle)` and asserts that `Ghost.instance.name` is `"ghost" + vehicle + "(Clone)"`. This is the same form `Job24_OnlineRace` checks for 6. I use 0 and 6. Vehicle 0 is the one this player sends from the garage in these tests, so its ghost prefab should exist. Keeping 6 ties the new theory to the known case. I do not check the server log for "rpc VehicleInfo 0" here. With vehicle 0 the remote side sends the same text, so a substring match could not tell the two directions apart.

The theories need their own isolation key. `Beating_HisEndBehindMeWinsAtOnce` passes its string argument to `Isolated`, so that call probably accepts a string naming the case. I pass `cash.ToString()` and `vehicle.ToString()`, which fit that shape whatever the exact parameter type is.

A few edge cases matter for choosing the data. A balance below the fee might be refused by the lobby. I have no line in the file that shows what happens then, so I do not test it and stay at 300 and above. A balance exactly equal to the fee is the same kind of unknown. The 0.1 timescale check and the `BeatChallenge` output belong to the existing early-win test. The new money theory does not repeat them, because it is about the coins only.

As examples: `Lose_CrashingFirstPaysTheLoserReward(1000)` expects a pref of 950 today and after the change. `Lose_CrashingFirstPaysTheLoserReward(300)` expects 250, a case that could not be written before. `Fee_ComesOffTheSavedCoins(300)` expects a balance of 200 right after the join. `Ghost_IsTheVehicleHeSent(0)` expects the Ghost to be named "ghost0(Clone)".

Nothing outside the class calls these helpers, and the public test names stay as they are. The loss test keeps its name but now takes a parameter and becomes a theory. This changes how the runner lists it, not what it checks for the 1000 case.

@@ -4,19 +4,19 @@
 
 public class OnlineTests : RaceTest
 {
-	// From the garage: 1000 coins, online, then the quick race.
-	void Lobby()
+	// From the garage: the saved coins (1000 unless said otherwise), online, then the quick race.
+	void Lobby(int cash = 1000)
 	{
 		Boot("Garage");
-		PlayerPrefs.SetInt("Cash", 1000);
+		PlayerPrefs.SetInt("Cash", cash);
 		Engine.LoadLevel("Garage");
 		Do("wait 1", "tap Next", "wait 1", "tap Next", "wait 1", "tap Next", "wait 1", "tap Connect", "wait 1", "tap ModeMultiplayer", "wait 1");
 	}
 
-	// The quick race, where this player opened the room: the other one joins, sends his vehicle and is ready.
-	void Start(int vehicle = 6)
+	// The quick race, where this player opened the room with the given coins: the other one joins, sends his vehicle and is ready.
+	void Start(int vehicle = 6, int cash = 1000)
 	{
-		Lobby();
+		Lobby(cash);
 		Do("remote join", "remote rpc VehicleInfo " + vehicle, "remote rpc ClientReady", "remote spawn NetworkObserver", "wait 4");
 	}
 
@@ -50,6 +50,17 @@
 		Assert.Equal("Reward : 300coins", gl.rewardFin.Text);
 		Assert.Equal(900 + gm.cash, Pref("Cash"));
 		Assert.True(gm.cash >= 300);
+	}
+
+	// whatever vehicle he sends is the one his Ghost drives
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void Ghost_IsTheVehicleHeSent(int vehicle)
+	{
+		if (Isolated(vehicle.ToString())) return;
+		Start(vehicle);
+		Assert.Equal("ghost" + vehicle + "(Clone)", Ghost.instance.name);
 	}
 
 	// the saved coins go into the race less the fee
@@ -87,19 +98,40 @@
 		Do("wait 6");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(gl.endVisual[2].activeSelf);
+		Assert.Equal("Reward : 300coins", gl.rewardFin.Text);
+		Assert.Equal(900 + gm.cash, Pref("Cash"));
 	}
 
-	[Fact]
-	public void Lose_CrashingFirstPaysTheLoserReward()
+	// the loser reward comes on top of whatever was saved, less the fee
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(300)]
+	public void Lose_CrashingFirstPaysTheLoserReward(int cash)
 	{
-		if (Isolated()) return;
-		Start();
+		if (Isolated(cash.ToString())) return;
+		Start(6, cash);
 		Do("remote move 40 0", "hold MoveReverseButton 4", "wait 5");
 		Assert.Equal(GameManager.LoseState.Drown, gm.loseState);
 		Assert.True(gl.endVisual[3].activeSelf);
 		Assert.Equal("Reward : 50coins", gl.rewardFin.Text);
-		Assert.Equal(900 + 50 + 0, Pref("Cash"));
+		Assert.Equal(cash - 100 + 50 + 0, Pref("Cash"));
 		Assert.True((bool)PhotonServer.localState[2]);
+	}
+
+	// the fee comes off whatever coins are saved, and a win pays on top of what is left
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(300)]
+	public void Fee_ComesOffTheSavedCoins(int cash)
+	{
+		if (Isolated(cash.ToString())) return;
+		Start(6, cash);
+		Assert.Equal(cash - 100, gm.balance);
+		Do("remote move 3 0");
+		DriveTo(20);
+		Do("remote dead", "wait 6.5");
+		Assert.True(gl.endVisual[2].activeSelf);
+		Assert.Equal(cash - 100 + gm.cash, Pref("Cash"));
 	}
 
 	[Fact]
